The alias table's own comments admit that when two string lookups return the same key, the later assignment replaces the earlier one without any error. The constructor then finishes normally, with one alias lost and another possibly pointing at the wrong target, and nothing shows where it went wrong. Building the table should fail right away when a key turns up a second time. The error should say which entry repeats, which key it is, the target already held and the target that was about to replace it. A table whose keys are all different must be built exactly as it is today.

The table is filled by plain indexer assignment on a Dictionary<string, string>, with both the key and the target coming from StringLookup.Get. The dictionary's setter treats an existing key as a request to replace its value. The constructor's comment says so openly: the later line would win without any error. For a fixed table that is the wrong default, because no entry is meant to override another.

What makes this hard to notice is that the source shows only numeric arguments. Two assignments with different numbers look distinct, yet nothing here guarantees that the strings behind them differ. If they coincide, the table ends up with fewer than the 24 keys its summary promises, and the first sign is probably an alias resolving oddly somewhere far from this constructor.

I want the check to happen at the moment of assignment, since only then are the key, the held target and the incoming target all at hand. Comparing the final count with 24 would be shorter, but it could only say that something collided. Dictionary.Add would refuse a repeat, but its exception does not mention either target, and using it would mean rewriting every assignment for a poorer message.

So I give the field a small private dictionary type, UniqueKeyDictionary, whose indexer refuses to store a key twice. The existing assignments keep their form and all pass through the check. The inherited indexer is not virtual, so mine hides it instead of overriding it, which means the rule holds only while the field is declared with the new type. That is easy to undo by accident, so the field's comment has to say it. Because the field is private and the class is not partial, the changed type reaches no other class.

Suppose the last key lookup, Get(-1029529798), returned "k" while "k" was already stored with the target "x", and its target lookup returned "y". Today "k" silently becomes "y" and the table finishes with 23 entries. With the check, the constructor throws an InvalidOperationException reading: Alias entry 24 repeats key "k": it already maps to "x", and the new target is "y". If that lookup returned a key not yet stored, the pair goes in just as now.

The entry number is Count plus one. It is reliable because every earlier assignment must have added exactly one key, otherwise construction would already have stopped. That matters in this file: the position leads straight to the offending assignment, whereas the key text alone cannot be searched for among numeric arguments. I format it with the invariant culture so the message does not vary between machines.

A repeat that carries the same target is rejected as well. The resulting mapping would be harmless, but two entries meant to be separate have still collapsed into one, and the summary's count would be false. A null key keeps its present outcome: TryGetValue throws ArgumentNullException for it, as the plain setter does. Key comparison is also untouched, since the new type uses the default comparer, so keys differing only in case remain separate. Reading through the indexer simply passes to the base.

The visible consequence is that the constructor can now throw where it used to return. If the present lookups already contain a repeat, that will surface the first time the table is built, so constructing it once against the real lookup is the first thing to check. A test should pin down that this construction succeeds. The repeat case is harder to reach, because the type is private and the lookups are fixed; it probably needs a substitute lookup, and should then assert the exception type, the entry number, the key and both targets.

@@ -2,19 +2,21 @@
 /// Holds a fixed table of string aliases. Every key and target is read from the shared string
 /// lookup inside the constructor, so the table is complete once the constructor returns. The 24
 /// keys fall onto only five distinct targets. One target takes most of the keys, a second takes
-/// four, a third takes six, and two targets take a single key each.
+/// four, a third takes six, and two targets take a single key each. A key that turns up twice
+/// makes the constructor throw, so a finished table never lacks one of its entries.
 /// </summary>
 internal sealed class AliasTable {
 	/// <summary>
 	/// Uses the default ordinal, case-sensitive comparer. The field is private and readonly, and
-	/// only the constructor shown here writes to it.
+	/// only the constructor shown here writes to it. The declared type is what rejects a repeated
+	/// key, so keep it when changing this field.
 	/// </summary>
-	private readonly System.Collections.Generic.Dictionary<string, string>
-		aliases = new System.Collections.Generic.Dictionary<string, string>();
+	private readonly UniqueKeyDictionary aliases = new UniqueKeyDictionary();
 	/// <summary>
-	/// Indexer assignment overwrites an existing key, so if two lookups returned the same key
-	/// string, the later line would win without any error.
+	/// Indexer assignment rejects an existing key, so if two lookups returned the same key
+	/// string, the later line throws and names the key and both targets.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">Two entries share a key.</exception>
 	internal AliasTable() {
 		aliases[StringLookup.Get(-1029533246)] =
 			StringLookup.Get(-1029533185);
@@ -67,4 +69,32 @@
 		aliases[StringLookup.Get(-1029529798)] =
 			StringLookup.Get(-1029550101);
 	}
+	/// <summary>
+	/// A dictionary whose indexer stores each key only once. Assigning a key that is already
+	/// present throws instead of replacing the stored target.
+	/// </summary>
+	private sealed class UniqueKeyDictionary :
+		System.Collections.Generic.Dictionary<string, string> {
+		/// <summary>
+		/// Hides the inherited indexer, so the check applies only where the declared type is this
+		/// class. Reading works as in the base class.
+		/// </summary>
+		internal new string this[string key] {
+			get {
+				return base[key];
+			}
+			set {
+				string held;
+				if (TryGetValue(key, out held)) {
+					// Every earlier assignment added one key, so Count + 1 is this entry's position.
+					throw new System.InvalidOperationException(string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"Alias entry {0} repeats key \"{1}\": it already maps to \"{2}\", " +
+						"and the new target is \"{3}\".",
+						Count + 1, key, held, value));
+				}
+				base[key] = value;
+			}
+		}
+	}
 }
